When the view model asks the file information window to close, that request should be final, but today the window puts it up for approval again. The view model is asked a second time whether closing is allowed. If it says no, the window closes anyway and an accepted result reaches the caller as not accepted. A close request the view model makes while it is still answering that question fails with an exception. We want the view model's request to close the window once, with the result it gave. Closing from the window itself must still ask first and respect a refusal.

The trouble sits in the order of work in CloseView. It sets DialogResult first, then unsubscribes from the view model's Close event, then detaches ViewClosing, and finally calls Close. The comment there says that detaching ViewClosing first keeps a requested close from being checked again, but the handler is not detached first. In WPF, assigning DialogResult on a window opened with ShowDialog is not just storing a value: it closes the window there and then, and that raises Closing while ViewClosing is still attached.

So a view model that raises Close with true goes straight into ViewClosing from the first statement of CloseView. CanClose(null) runs although the view model has already decided. If it answers true, ViewClosing unsubscribes CloseView and calls the view model's own CloseView(true), which is a nested call into the object that is in the middle of closing. That is probably harmless, since the handler is already gone, but it is exactly the re-entry the class says it avoids.

If CanClose answers false, the outcome is wrong. With b equal to true, ViewClosing sets e.Cancel, and WPF resets the dialog result to null when a close is cancelled. Control returns to CloseView, which now detaches ViewClosing and calls Close. The window goes away after all, but without a result, so ShowDialog returns false. The XML information provider opens this window and acts only when ShowDialog() == true, so it treats an accepted dialog as dismissed. With the new order the same input gives one close, no CanClose call, and true from ShowDialog.

The remedy is to detach both handlers before touching DialogResult. The assignment then closes the window with nobody left to question it. The trailing Close has no job any more, because the assignment has already closed the dialog, so I drop it instead of keeping it as a second attempt. A flag that ViewClosing checks on entry would also silence the repeated question, but it would leave the misleading order in place and keep a handler attached that has nothing to do.

Dropping Close also matters for the opposite nesting. When the user closes the window, ViewClosing calls CanClose(null), and a view model may well raise its Close event from inside that call, for instance after settling something with the user. I cannot tell from here whether the present view model does so; that still has to be checked, but the wiring permits it. Today CloseView then reaches Close while the window is already closing, and WPF answers that with an InvalidOperationException. Assigning DialogResult in that state is allowed: it records the value and leaves the running close to finish.

That nested case needs one more piece, because ViewClosing resumes after CanClose returns. Suppose the view model raises Close with true and CanClose then returns false. Acting on the false would cancel the close, clear the result and leave an open window whose handlers are gone, so later closes would never be checked. I therefore remember in _closeRequestedByViewModel that the request has arrived, and ViewClosing reads it right after CanClose. If it is set, ViewClosing returns without cancelling and without calling the view model's CloseView(true), and ShowDialog returns true. This is why the answer goes into a local before it is judged.

The ordinary close from the window keeps its path. A false answer with no request pending still sets e.Cancel and returns with both subscriptions in place, so the next attempt asks again. A true answer still unsubscribes CloseView and then tells the view model through CloseView(true). That unsubscription now carries more weight: if the callback did come back, CloseView would record true for a window the user merely dismissed. I spell that out in the comment beside it.

DialogResult can only be set on a window opened through ShowDialog; otherwise the assignment throws, now as before. The known caller uses ShowDialog, so I leave that contract alone. The flag is never reset, which suits a window that cannot be shown again after closing. The file's opening comment also needs to state the real rule, namely that setting the result is what closes the window.

Tests need an STA thread and a view model that counts CanClose calls. One should raise Close with true while CanClose would answer false, and expect zero calls and true from ShowDialog; the same with false should give false. Another should close the window directly, raise Close with true from inside CanClose, and expect no exception and true whatever CanClose returns. A last one should confirm that a plain refusal keeps the window open and that a second attempt asks again.

@@ -1,8 +1,10 @@
 /*
  * Shows a file-information view model in a window and keeps their lifetimes linked. The
  * constructor binds the view model and subscribes to load, closing and the view model's Close
- * event. A window close asks the view model first, while a view-model close detaches handlers so
- * neither path re-enters the other.
+ * event. A window close asks the view model first. A view-model close is final: it detaches the
+ * handlers before it sets the dialog result, because setting the result already closes the
+ * window. If the view model requests the close while it is being asked, the close under way goes
+ * on with that result. Neither path re-enters the other.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,14 @@
     /// </summary>
     public partial class FileInformationView : Window
     {
+        #region fields
+        /// <summary>
+        /// Set once the view model itself has requested the close. ViewClosing reads it to see
+        /// whether that request arrived while CanClose was still being answered.
+        /// </summary>
+        private bool _closeRequestedByViewModel;
+        #endregion fields
+
         #region constructors
         public FileInformationView(FileInformationViewModel viewModel)
         {
@@ -48,30 +58,44 @@
 
         private void CloseView(bool b)
         {
-            DialogResult = b;
+            _closeRequestedByViewModel = true;
+
+            // Detaching ViewClosing first keeps a close the view model already requested from
+            // being checked again with CanClose.
+            Closing -= ViewClosing;
             if (DataContext is ViewModelBase vm)
             {
                 vm.Close -= CloseView;
             }
-            // Detaching ViewClosing first keeps a close the view model already requested from
-            // being checked again with CanClose.
-            Closing -= ViewClosing;
-            Close();
+
+            // Setting DialogResult closes the dialog, so no call to Close follows. While the
+            // window is already closing it only records the result, whereas Close would throw.
+            DialogResult = b;
         }
 
         private void ViewClosing(object sender, CancelEventArgs e)
         {
             if (DataContext is ViewModelBase vm)
             {
-                // CanClose receives null; a false answer cancels the close and leaves both
-                // subscriptions in place.
-                if (!vm.CanClose(null))
+                // CanClose receives null.
+                bool canClose = vm.CanClose(null);
+
+                // The view model requested the close while answering. CloseView has recorded the
+                // result and detached the handlers, so the close goes on whatever the answer is.
+                if (_closeRequestedByViewModel)
+                {
+                    return;
+                }
+
+                // A false answer cancels the close and leaves both subscriptions in place.
+                if (!canClose)
                 {
                     e.Cancel = true;
                     return;
                 }
                 // Removing the handler first stops the view model's CloseView(true) from calling
-                // back into this window's CloseView.
+                // back into this window's CloseView, which would record true as the dialog result
+                // of a window that was only dismissed.
                 vm.Close -= CloseView;
                 vm.CloseView(true);
             }
